The constructor of the connector's settings screen mixes file paths, history explorer wiring and access rights in one long run of statements. The restricted layout for users without the setting right is the hardest part to review. It is a flat list of single assignments in which a forgotten grid or panel would go unnoticed, and the schema names are set twice. Reorganise this so that each concern can be read and extended on its own, and so that it is obvious what gets locked. Every user must see exactly the same screen, captions and enabled buttons as today.

The constructor does four unrelated jobs in sequence. It fills `schemaNames` and creates `connectorManager`, works out three file paths, points `logProtocolExplorer1` at a server, a database and two log folders, and then decides what the user may touch. Each job is simple, but they share one body, and the comments have to explain where one ends and the next begins.

The access part is where this hurts most. When `MANAGER.ES.SETTING` is not granted, five panels are disabled, seven grids and three schema trees become read-only, six buttons are hidden and `btnSaveChanges` is disabled. These are all separate assignments. A reader who wants to know whether every mapping grid is covered has to pick the seven `ReadOnly` lines out of the rest and compare them with the fields by eye.

That matters because the list has to grow with the screen. If someone adds another mapping tab and forgets its grid here, nothing fails: a user without the setting right simply gets an editable grid beside the locked ones. I find no surface missed today, so this is about making an omission easy to spot, not about repairing one.

There is a smaller awkwardness in `schemaNames`. The field initializer creates an empty list, and the constructor then replaces it with `CustomerIS`, `CatalogueIS` and `OrdersIS`. The field even carries a comment warning that its own initializer does not count. Giving the initializer the three names removes both the second assignment and the need for the warning. The list is now filled before `InitializeComponent` runs instead of just after it, and I see no way for that to hurt: the final contents are the same.

My approach is to keep the constructor as the one place that states the order, and to move the details into private methods named after their concern. `SetupDocumentFiles` handles the paths, `SetupHistoryExplorer` handles the protocol explorer and `SetupAccessRights` handles rights. I keep `connectorManager` created directly in the constructor, because the history explorer reads `connectorManager.Setuper` and the import schema helper receives the same instance. That dependency should stay visible at the top level.

Within the access part, I group controls by what happens to them. Panels go into one array and are disabled in a loop, grids into another and trees into a third, and the schema reset buttons get the same treatment. Each list then answers one question, such as which grids are locked. The toolbar stays as four plain statements, because three buttons are hidden while the save button is only disabled, and a loop would blur that difference.

I consider walking the control tree and locking whatever grid or text box turns up, and I reject it. It would never forget a control, but it would also reach controls that the present code deliberately leaves alone, and the history explorer is one it could easily disturb. Disabling whole panels also has a property worth keeping: a child cannot be used while its parent is disabled, whatever its own `Enabled` value says. Explicit lists preserve exactly today's set.

The three paths currently repeat the same long `GetDocumentRootFolder` call with the same arguments, and only the file names differ. I take the folder into a local once and combine it with `ListAccountingUnit.xml`, `StoreList.xml` and `PriceList.xml`. The method is then called once instead of three times. With identical arguments it should return the same folder each time, which the present comment already relies on when it says that all three paths share one folder.

The headline caption has two branches that differ only in the text key. I choose the key first and append once. The sense needs care, because the present condition is negated: a missing `MANAGER.ES.RUN` gives `captionReadOnlyAccess`, and a granted one gives `captionRunOnlyAccess`. The conditional I write tests for the granted case, so the run-only key comes first. The two spaces before the caption stay.

Take a user without `MANAGER.ES.SETTING` who holds `MANAGER.ES.RUN` and for whom only `CanRunCatalog` is true. Today the panels, grids and trees are locked, the headline gains two spaces and the run-only caption, `tsbImport.Enabled` becomes true and `tsbExport.Enabled` becomes false. Under the new structure `SetupAccessRights` calls the same locks, appends the same caption and then evaluates the same two expressions, so the result is identical.

Now take a user who has the setting right but for whom all three run flags are false. The present code skips the whole restricted block and still reaches the last two assignments, which disable both import and export. The run-rights step therefore has to sit outside the condition in the new method too. Moving it inside would be the easiest mistake to make here, so I put it last, after the closing brace, and say so in its comment.

Order deserves some attention. The rights must still be applied after the designer has created the controls and before `ThemeColorManager.ThemeForm` runs, so the single call stays where the old block stands. Inside it I keep the sequence of panels, grids, toolbar, trees, reset buttons and caption. The only shift is that `btnSaveChanges` is disabled after the three toolbar buttons are hidden instead of between two of them, and those properties do not depend on each other.

Several comments become false and have to follow the code. The summary at the top says the constructor does all the wiring, and the one for `listAccountingUnitFile` says it is set only in the constructor. Those for `_userRights` and `_hasRightsToSetting` also name the constructor as the place of assignment. I keep every field name, type and accessibility unchanged, because the rest of this partial class probably reads them. I do not mark the fields `readonly`, since they are now assigned from methods. `Activate` and `SaveSettings`, which other code in the program relies on, keep their signatures and behaviour.

A test should pin the access matrix instead of the new methods. For the setting right granted and denied, and for `MANAGER.ES.RUN` granted and denied, it should check the headline text, the `Enabled` state of the five panels and the `ReadOnly` state of the seven grids and three trees. It should also check that `btnSaveChanges` is disabled only in the denied case, since the save question depends on that. The import and export flags need separate cases for catalogue only, orders only and customers only. The remaining thing to check when building is that none of the new private method names already exists in another part of the class.

@@ -1,6 +1,7 @@
 /*
- * Provides a Windows Forms settings screen for the connector, and its constructor does all the
- * wiring. It builds the designer controls and creates one PohodaConnectorManager, which is then
+ * Provides a Windows Forms settings screen for the connector. Its constructor runs the set-up in
+ * order and leaves the details of the file paths, the history explorer and the access rights to
+ * private methods. It builds the designer controls and one PohodaConnectorManager, which is then
  * shared with the import-schema helper and supplies the log folders to the history explorer. It
  * also works out the paths of three XML files in the connector's document root folder. Next it
  * applies the user's rights, making every editing surface read-only and hiding maintenance buttons
@@ -45,9 +46,9 @@
         private string pohodaAppPath;
         private Level selectedLevel;
         /// <summary>
-        /// Set only in the constructor to a full path under the connector's document root folder;
-        /// this path and the two below differ only in their file names (ListAccountingUnit.xml,
-        /// StoreList.xml, PriceList.xml).
+        /// Set by SetupDocumentFiles during construction to a full path under the connector's
+        /// document root folder; this path and the two below differ only in their file names
+        /// (ListAccountingUnit.xml, StoreList.xml, PriceList.xml).
         /// </summary>
         private string listAccountingUnitFile;
         private string storeListFile;
@@ -58,8 +59,9 @@
         /// </summary>
         private ImportSchemaSetuperUIHelper importSchemaSetuperUIHelper;
         /// <summary>
-        /// Built from the infrastructure in the constructor; its CanRunCatalog, CanRunOrders and
-        /// CanRunCustomers flags decide whether the import and export toolbar buttons are enabled.
+        /// Built from the infrastructure by SetupAccessRights during construction; its
+        /// CanRunCatalog, CanRunOrders and CanRunCustomers flags decide whether the import and
+        /// export toolbar buttons are enabled.
         /// </summary>
         private UserRights _userRights;
 
@@ -275,10 +277,10 @@
         private ComponentResourceManager resources = new ComponentResourceManager(typeof(Codebooks.BaseCodebook));
 
         /// <summary>
-        /// The list set by this initializer is replaced in the constructor, so the constructor's
-        /// three names are the values that count.
-        /// </summary>
-        private List<string> schemaNames = new List<string>();
+        /// The three import schema names, for customers, catalogue and orders, written exactly as
+        /// they stand.
+        /// </summary>
+        private List<string> schemaNames = new List<string> { "CustomerIS", "CatalogueIS", "OrdersIS" };
 
         private IContainer components = null;
 
@@ -288,95 +290,59 @@
             // control fields such as logProtocolExplorer1, pnlCommunication and tpHeadLine, which
             // the designer code creates here.
             InitializeComponent();
-            // The three import schema names, for customers, catalogue and orders, written exactly
-            // as they stand.
-            schemaNames = new List<string> { "CustomerIS", "CatalogueIS", "OrdersIS" };
             connectorManager = new PohodaConnectorManager(InstanceInfo.Infrastructure, null);
 
-            // GetDocumentRootFolder is called with the same connector type and null for each of
-            // the three files, so all three paths share one folder and differ only in file name.
-            listAccountingUnitFile = Path.Combine(Quaretix.InShop.DataExchange.DataConnectors.DataConnectorDeployer.GetDocumentRootFolder(typeof(PohodaConnector), null), "ListAccountingUnit.xml");
-            storeListFile = Path.Combine(Quaretix.InShop.DataExchange.DataConnectors.DataConnectorDeployer.GetDocumentRootFolder(typeof(PohodaConnector), null), "StoreList.xml");
-            priceListFile = Path.Combine(Quaretix.InShop.DataExchange.DataConnectors.DataConnectorDeployer.GetDocumentRootFolder(typeof(PohodaConnector), null), "PriceList.xml");
-
-            // Points the history explorer at the warehouse database server and database. It gets
-            // both the current and the older log folder from the connector's setuper, so protocols
-            // can be read from either place.
+            SetupDocumentFiles();
+
+            // Reads the log folders from connectorManager, so it must run after that manager exists.
+            SetupHistoryExplorer();
+
+            // Receives the same connectorManager instance created above, so it must be constructed
+            // after that manager exists.
+            importSchemaSetuperUIHelper = new ImportSchemaSetuperUIHelper(InstanceInfo.Infrastructure.LanguageManager, connectorManager);
+
+            // Reads the user's rights and restricts the screen to match them, before the theme is
+            // applied to the controls.
+            SetupAccessRights();
+
+            // Applies the application's theme colours to this control and its children.
+            ThemeColorManager.ThemeForm(this);
+
+            // Takes the help file namespace from the infrastructure's help provider, so this
+            // control's context help opens the same help as the rest of the application.
+            helpProvider1.HelpNamespace = InstanceInfo.Infrastructure.HelpProvider.HelpNamespace;
+        }
+
+        #region Set-up steps
+
+        /// <summary>
+        /// Works out the full paths of the three XML files. They share the connector's document
+        /// root folder and differ only in file name.
+        /// </summary>
+        private void SetupDocumentFiles()
+        {
+            string documentRootFolder = Quaretix.InShop.DataExchange.DataConnectors.DataConnectorDeployer.GetDocumentRootFolder(typeof(PohodaConnector), null);
+
+            listAccountingUnitFile = Path.Combine(documentRootFolder, "ListAccountingUnit.xml");
+            storeListFile = Path.Combine(documentRootFolder, "StoreList.xml");
+            priceListFile = Path.Combine(documentRootFolder, "PriceList.xml");
+        }
+
+        /// <summary>
+        /// Points the history explorer at the warehouse database server and database. It gets both
+        /// the current and the older log folder from the connector's setuper, so protocols can be
+        /// read from either place.
+        /// </summary>
+        private void SetupHistoryExplorer()
+        {
             logProtocolExplorer1.LanguageManager = InstanceInfo.Infrastructure.LanguageManager;
             logProtocolExplorer1.SqlServer = InstanceInfo.Infrastructure.WarehouseInfo.DBServerName;
             logProtocolExplorer1.DBName = InstanceInfo.Infrastructure.WarehouseInfo.DBName;
             logProtocolExplorer1.LogFolderRoot = connectorManager.Setuper.LogFolder;
             logProtocolExplorer1.AlternativeLogFolderRoot = connectorManager.Setuper.OldLogFolder;
-
-            // Receives the same connectorManager instance created above, so it must be constructed
-            // after that manager exists.
-            importSchemaSetuperUIHelper = new ImportSchemaSetuperUIHelper(InstanceInfo.Infrastructure.LanguageManager, connectorManager);
-
-            // Replaces the field's default of true, so a user without the MANAGER.ES.SETTING right
-            // gets the restricted layout below.
-            _hasRightsToSetting = InstanceInfo.Infrastructure.IsAccessGranted("MANAGER.ES.SETTING");
-            _userRights = new UserRights(InstanceInfo.Infrastructure);
-
-            // Without the setting right, every settings panel is disabled and every mapping grid
-            // and schema tree becomes read-only. Convert, backup, restore and the schema reset
-            // buttons are hidden, and the save button is disabled. Because SaveSettings checks
-            // btnSaveChanges.Enabled, such a user is also never asked to save.
-            if (!_hasRightsToSetting)
-            {
-                pnlCommunication.Enabled = false;
-                pnlOrders.Enabled = false;
-                pnlCommodity.Enabled = false;
-                pnlCustomers.Enabled = false;
-                pnlAdvancedOptions.Enabled = false;
-
-                dgvVatRates.ReadOnly = true;
-                dgvCurrencies.ReadOnly = true;
-                dgvPriceLists.ReadOnly = true;
-                dgvCountries.ReadOnly = true;
-                dgvPayments.ReadOnly = true;
-                dgvMappingStorages.ReadOnly = true;
-                dgvMappingCarriers.ReadOnly = true;
-
-                tsbConvert.Visible = false;
-
-                tbsBackUpSetting.Visible = false;
-                btnSaveChanges.Enabled = false;
-                tbsRestoreSetting.Visible = false;
-
-                stwCatalogue.ReadOnly = true;
-                stwCustomer.ReadOnly = true;
-                stwOrders.ReadOnly = true;
-
-                btnCatalogueSchemaReset.Visible = false;
-                btnCustomerSchemaReset.Visible = false;
-                btnOrderSchemaReset.Visible = false;
-
-                // Only reached without the setting right. The headline gets the read-only caption
-                // when MANAGER.ES.RUN is also missing, or the run-only caption when it is granted;
-                // either way two spaces are added before the caption.
-                if (!InstanceInfo.Infrastructure.IsAccessGranted("MANAGER.ES.RUN"))
-                {
-                    tpHeadLine.Text += "  " + InstanceInfo.Infrastructure.LanguageManager.GetString(this, "captionReadOnlyAccess");
-                }
-                else
-                {
-                    tpHeadLine.Text += "  " + InstanceInfo.Infrastructure.LanguageManager.GetString(this, "captionRunOnlyAccess");
-                }
-            }
-
-            // Runs whatever the setting right is. Import is enabled if any one of the three run
-            // rights is held, but export needs the orders or customers right. For example, a user
-            // with only CanRunCatalog gets Import enabled and Export disabled.
-            tsbImport.Enabled = (_userRights.CanRunCatalog || _userRights.CanRunOrders || _userRights.CanRunCustomers);
-            tsbExport.Enabled = (_userRights.CanRunOrders || _userRights.CanRunCustomers);
-
-            // Applies the application's theme colours to this control and its children.
-            ThemeColorManager.ThemeForm(this);
-
-            // Takes the help file namespace from the infrastructure's help provider, so this
-            // control's context help opens the same help as the rest of the application.
-            helpProvider1.HelpNamespace = InstanceInfo.Infrastructure.HelpProvider.HelpNamespace;
-        }
+        }
+
+        #endregion
 
         internal void ChangeLanguage()
         {
@@ -401,8 +367,8 @@
         private bool isSettingsLoaded = false;
 
         /// <summary>
-        /// Defaults to true, but the constructor always overwrites it from the MANAGER.ES.SETTING
-        /// access check before any other code in the control can read it.
+        /// Defaults to true, but SetupAccessRights, which the constructor always calls, overwrites
+        /// it from the MANAGER.ES.SETTING access check.
         /// </summary>
         private bool _hasRightsToSetting = true;
 
@@ -425,5 +391,132 @@
         }
 
         #endregion
+
+        #region Access rights
+
+        /// <summary>
+        /// Reads the user's rights and applies them to the screen. Without the MANAGER.ES.SETTING
+        /// right every editing surface is locked and the headline says so. The import and export
+        /// buttons depend on the run rights alone, so they are set whatever the setting right is.
+        /// </summary>
+        private void SetupAccessRights()
+        {
+            _hasRightsToSetting = InstanceInfo.Infrastructure.IsAccessGranted("MANAGER.ES.SETTING");
+            _userRights = new UserRights(InstanceInfo.Infrastructure);
+
+            if (!_hasRightsToSetting)
+            {
+                LockSettingsPanels();
+                LockMappingGrids();
+                LockToolbar();
+                LockImportSchemas();
+                AppendRestrictedAccessCaption();
+            }
+
+            SetupRunButtons();
+        }
+
+        /// <summary>
+        /// Disables the settings panels as a whole, which also disables everything inside them. A
+        /// new settings panel belongs in this list.
+        /// </summary>
+        private void LockSettingsPanels()
+        {
+            Panel[] settingsPanels = new Panel[]
+            {
+                pnlCommunication,
+                pnlOrders,
+                pnlCommodity,
+                pnlCustomers,
+                pnlAdvancedOptions
+            };
+
+            foreach (Panel panel in settingsPanels)
+            {
+                panel.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the mapping grids read-only but leaves them enabled, so their content can still
+        /// be browsed. The grid of a new mapping tab belongs in this list.
+        /// </summary>
+        private void LockMappingGrids()
+        {
+            DataGridView[] mappingGrids = new DataGridView[]
+            {
+                dgvVatRates,
+                dgvCurrencies,
+                dgvPriceLists,
+                dgvCountries,
+                dgvPayments,
+                dgvMappingStorages,
+                dgvMappingCarriers
+            };
+
+            foreach (DataGridView grid in mappingGrids)
+            {
+                grid.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the convert, backup and restore buttons. The save button stays visible and is
+        /// only disabled; because SaveSettings checks btnSaveChanges.Enabled, such a user is also
+        /// never asked to save.
+        /// </summary>
+        private void LockToolbar()
+        {
+            tsbConvert.Visible = false;
+            tbsBackUpSetting.Visible = false;
+            tbsRestoreSetting.Visible = false;
+
+            btnSaveChanges.Enabled = false;
+        }
+
+        /// <summary>
+        /// Makes the import schema trees read-only and hides the buttons that reset them.
+        /// </summary>
+        private void LockImportSchemas()
+        {
+            DropDownTreeView[] schemaTrees = new DropDownTreeView[] { stwCatalogue, stwCustomer, stwOrders };
+            foreach (DropDownTreeView tree in schemaTrees)
+            {
+                tree.ReadOnly = true;
+            }
+
+            Button[] resetButtons = new Button[] { btnCatalogueSchemaReset, btnCustomerSchemaReset, btnOrderSchemaReset };
+            foreach (Button button in resetButtons)
+            {
+                button.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Only called without the setting right. The headline gets the run-only caption when
+        /// MANAGER.ES.RUN is granted, or the read-only caption when it is missing too; either way
+        /// two spaces are added before the caption.
+        /// </summary>
+        private void AppendRestrictedAccessCaption()
+        {
+            string captionName = InstanceInfo.Infrastructure.IsAccessGranted("MANAGER.ES.RUN")
+                ? "captionRunOnlyAccess"
+                : "captionReadOnlyAccess";
+
+            tpHeadLine.Text += "  " + InstanceInfo.Infrastructure.LanguageManager.GetString(this, captionName);
+        }
+
+        /// <summary>
+        /// Import is enabled if any one of the three run rights is held, but export needs the
+        /// orders or customers right. For example, a user with only CanRunCatalog gets Import
+        /// enabled and Export disabled.
+        /// </summary>
+        private void SetupRunButtons()
+        {
+            tsbImport.Enabled = (_userRights.CanRunCatalog || _userRights.CanRunOrders || _userRights.CanRunCustomers);
+            tsbExport.Enabled = (_userRights.CanRunOrders || _userRights.CanRunCustomers);
+        }
+
+        #endregion
     }
 }
